The nose-strip step only works cleanly with one strip on the go. If a second strip is put to use while the first still is, another tray appears over the first. The older tray is never hidden or cleaned up, and the next step starts as soon as either strip is finished, and can start again after the other.

Strips in use together should share one tray, with a slot each where the tray is set up for several. The tray should leave, and the next step start once, only when the last strip in use is finished. A single strip should behave as today.

The step collects every SpaNosestripButton under it into a list and gives each the same OnMoveEnd callback, so the class is already built for more than one strip. The callback itself is not. It holds one m_Tray field and treats each finished move as if it belonged to the only strip there is. That mismatch between a list of buttons and a single-strip handler is the cause of the trouble.

Take two strips, A and B. A finishes a move with inUsing true: a tray is instantiated, stored in m_Tray, shown, and A is sent to slot 0. B then does the same: a second tray is instantiated, m_Tray is overwritten, and B also goes to slot 0, of the second tray. Nothing refers to the first tray any more, so no later Hide reaches it, and OnDestroy destroys only what m_Tray holds. If A now finishes with inUsing false, the tray that hides is B's, and A's m_NextSingal is dispatched while B is still in use. When B finishes, m_Tray is still set unless the view has destroyed itself, so Hide probably runs again and a second signal goes out.

The step needs to know two things it does not record: which strips are in use, and which strips have a place on the current tray. I keep these apart on purpose. A strip that has finished is no longer in use, but it probably still lies on the tray, so its slot must not be handed to the next one. A set, m_StripsInUse, answers the first question and an ordered list, m_TrayStrips, the second, with the position in the list serving as the slot number.

With that, the same sequence goes differently. A finds no tray, so one is spawned, and A takes position 0. B finds the tray in place and takes position 1. A finishing removes it from the set, which still holds B, so nothing hides and nothing is dispatched. B finishing empties the set, the shared tray hides, and B's signal is dispatched once. For a lone strip the order is what it is now: spawn, parent, show, PrepareRemove with slot 0, then Hide and the dispatch from its callback. EraseTextures still follows every finished move.

I do not want to assume that the tray has a second slot. Today only GetIconPosTrans(0) is asked for, and what that method does with a higher index still has to be checked. So the number of usable slots becomes a serialized setting, m_TraySlotCount, with a default of 1. At the default, B is capped to slot 0, which is the index it gets now; with the setting at 2 it gets slot 1. Strips beyond the count share the last slot, and a count mistakenly set to 0 still yields slot 0. SalonScenes creates this component with AddComponent, and there the default applies without any change on its side.

A simpler route would be to refuse a second strip until the first is done. I decide against it because the button has already finished its move when the callback arrives, so this class would have to send it back, and nothing in the callback offers a way to do that. Another would be one tray per strip, but they would all be parented to the same transform and cover one another, and the question of when the step is over would remain.

The hide is not instantaneous, since it takes a callback, so a strip may be put to use while the tray is leaving. I clear m_Tray before calling Hide, so that such a strip gets a fresh tray instead of one on its way out. The step is then not over, and the old tray's callback must stay silent. It checks whether its tray is still the newest one spawned and dispatches only in that case; the newer tray's own hide then ends the step. This also holds if the new strip is finished before the first hide completes, where a check on the empty set alone would let both callbacks dispatch.

Clearing m_Tray early means it can no longer serve for cleanup. Every spawned tray therefore goes into m_SpawnedTrays, and OnDestroy destroys whichever still exist. I do not destroy a tray at the end of its hide, because a button may by then be parented under it, and the present code leaves both alive until OnDestroy. The list is not emptied there either, so a late hide callback can still look up the newest entry safely.

One difference is visible with a single strip too: a repeated finish for a strip that is not in use now does nothing, where today it hides the tray and dispatches again if the tray object survives. I consider that part of starting the next step once. A strip put to use twice in a row keeps its slot and counts once, instead of spawning another tray. StopsGuide, which SpaCategoryControl calls, is unaffected.

A test should pin the A and B sequence: one tray, no dispatch after the first finish, exactly one after the second, with slots 0 and 0 at the default count and 0 and 1 at a count of 2. It should also cover a strip put to use during the hide, where only the later tray's callback may dispatch, and the single strip, which should see one tray, slot 0 and one signal. Destroying the step after two trays have been spawned should leave neither behind. The tray prefab also has to be checked for its real number of slots before anyone raises the setting.

@@ -1,8 +1,9 @@
 /*
  * Runs the nose-strip step. Start wires the drag-end and move-end callbacks of each child
  * SpaNosestripButton and starts a blinking guide. A finished drag hides the plant control and
- * stops the guide. A finished move either spawns a tray and sends the button toward the tray's
- * first icon slot, or hides an existing tray and then dispatches the button's next signal.
+ * stops the guide. A finished move that puts a strip to use sends the button toward a slot of the
+ * tray shared by all strips in use, spawning the tray if there is none. Once the last strip in use
+ * is finished, the tray hides and then that button's next signal is dispatched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     SpaPlantControl m_PlantControl;
     [SerializeField]
     SpaTrayView m_TrayPrefab;
+    // How many icon slots of the tray may be taken; further strips share the last of them.
+    [SerializeField]
+    int m_TraySlotCount = 1;
+    // The tray shared by the strips in use; null before the first strip and once hiding starts.
     SpaTrayView m_Tray;
+    // Every tray spawned so far, newest last, kept for OnDestroy.
+    readonly List<SpaTrayView> m_SpawnedTrays = new List<SpaTrayView>();
+    // Strips that have a place on the current tray, in slot order, finished ones included.
+    readonly List<SpaNosestripButton> m_TrayStrips = new List<SpaNosestripButton>();
+    readonly HashSet<SpaNosestripButton> m_StripsInUse = new HashSet<SpaNosestripButton>();
 
     private void Start() {
         if (Game.GameGlobalData.IsIphoneX()) {
@@ -25,7 +35,7 @@
             pos.y -= 30;
             m_Guide.transform.localPosition = pos;
         }
-        // The list is filled once here, and OnDestroy destroys these buttons along with the tray.
+        // The list is filled once here, and OnDestroy destroys these buttons along with all trays.
         buttons = new List<SpaNosestripButton>(GetComponentsInChildren<SpaNosestripButton>());
         foreach (var button in buttons) {
             button.OnDragEnd = HidePlant;
@@ -38,10 +48,12 @@
     }
 
     private void OnDestroy() {
-        if (m_Tray != null) {
-            Destroy(m_Tray.gameObject);
-            m_Tray = null;
+        foreach (var tray in m_SpawnedTrays) {
+            if (tray != null) {
+                Destroy(tray.gameObject);
+            }
         }
+        m_Tray = null;
         if (buttons != null) {
             foreach (var button in buttons) {
                 if (button != null) {
@@ -59,19 +71,45 @@
 
     private void OnMoveEnd(SpaNosestripButton dragButton, bool inUsing) {
         if (inUsing) {
-            var obj = Instantiate(m_TrayPrefab.gameObject);
-            obj.transform.SetParent(m_PlantControl.transform.parent, false);
-            m_Tray = obj.GetComponent<SpaTrayView>();
-            m_Tray.Show(null);
-            dragButton.PrepareRemove(m_Tray.GetIconPosTrans(0));
-        } else if (m_Tray != null) {
-            // The next step is signalled only after the tray finishes hiding; with no tray and
-            // inUsing false, nothing is dispatched.
-            m_Tray.Hide(() => {
-                dragButton.m_NextSingal.Dispatch(SpaCategory.Nosestrip);
-            });
+            if (m_Tray == null) {
+                SpawnTray();
+            }
+            m_StripsInUse.Add(dragButton);
+            dragButton.PrepareRemove(m_Tray.GetIconPosTrans(TakeSlot(dragButton)));
+        } else if (m_StripsInUse.Remove(dragButton) && m_StripsInUse.Count == 0 && m_Tray != null) {
+            // Only the last strip in use ends the step; a strip that was not in use does nothing.
+            HideTray(dragButton);
         }
         SpaData.CharacterControl.EraseTextures(SpaCategory.Nosestrip);
+    }
+
+    private void SpawnTray() {
+        var obj = Instantiate(m_TrayPrefab.gameObject);
+        obj.transform.SetParent(m_PlantControl.transform.parent, false);
+        m_Tray = obj.GetComponent<SpaTrayView>();
+        m_SpawnedTrays.Add(m_Tray);
+        m_TrayStrips.Clear();
+        m_Tray.Show(null);
+    }
+
+    // A strip that already has a place on the current tray keeps it.
+    private int TakeSlot(SpaNosestripButton strip) {
+        if (!m_TrayStrips.Contains(strip)) {
+            m_TrayStrips.Add(strip);
+        }
+        return Mathf.Max(0, Mathf.Min(m_TrayStrips.IndexOf(strip), m_TraySlotCount - 1));
+    }
+
+    private void HideTray(SpaNosestripButton lastStrip) {
+        var tray = m_Tray;
+        m_Tray = null;
+        // The next step is signalled only after the tray finishes hiding. A newer tray means that
+        // a strip was put to use meanwhile, and the step then ends with that tray.
+        tray.Hide(() => {
+            if (m_SpawnedTrays[m_SpawnedTrays.Count - 1] == tray) {
+                lastStrip.m_NextSingal.Dispatch(SpaCategory.Nosestrip);
+            }
+        });
     }
 
     private IEnumerator ShowGuide() {
